Attributes can only be looked up by their full name, prefix included. XML lets each producer choose its own namespace prefix, so a caller asking for "r:id" gets the default back when a document writes the same attribute as "rel:id", and nothing signals the miss. Callers should be able to ask for an attribute by its local name, whatever prefix it carries, for strings and for the int, double, bool and Guid reads. An attribute with exactly the requested name should still win, and namespace declarations must never be returned this way. Existing calls must keep their results.

GetAttribute walks the attributes of the current element and compares CurrentElementName() with the requested name. Its summary says that it matches on Name, which in XML reader terms is the qualified name: the prefix, a colon and the local name. For an unprefixed attribute that is the right test. For an attribute in a namespace it ties the caller to one spelling of the prefix, although the prefix is only a local alias that the author of the document is free to choose.

The failure is quiet. Take an element `<item rel:id="rId3" />` and a caller that asks for "r:id" with a default of null. The loop sees one attribute, its Name is "rel:id", the comparison fails and tmp stays null. Asking for "id" instead gives null as well, because "rel:id" is not "id" either. The caller cannot tell this apart from an element that has no such attribute at all, so a valid document is read as an incomplete one.

The typed readers inherit the limit. GetAttributeInt, GetAttributeDouble, GetAttributeBool and GetAttributeGuid each fetch their text through GetAttribute with a null default and then test t for null. An element `<item x:count="7" />` read with GetAttributeInt("count", -1) therefore ends in the null branch and yields -1. If only the string form learned to ignore prefixes, callers would have to fetch the string and convert it themselves, which these methods exist to avoid.

I add an overload with a third parameter, anyPrefix, to each of the five getters, and the existing signatures pass false. I considered simply changing the comparison to the local name everywhere, but that would alter existing results: a caller asking for "id" could start receiving "rel:id" where it gets its default today. The package readers already use GetAttribute with two arguments, and they should notice nothing. With anyPrefix false the new branch is never entered, so the loop makes the same comparison and stops at the same attribute as before.

Matching on the namespace URI plus the local name would be stricter, and it is the textbook answer. It needs the parser to report the namespace of the current attribute, though, and whether PullParser offers that still has to be checked. The local name is available through LocalName(), and for elements whose attribute names are known to the caller it is usually enough. The looser match is also the reason it has to be asked for explicitly.

One element may carry both `id` and `r:id`, so the new mode needs a rule for which one it returns. Attribute order has no meaning in XML, and taking whichever comes first would let a reordering change the result. I therefore let an exact Name match win wherever it stands: a local-name match is stored in tmp and the loop goes on, while an exact match overwrites tmp and breaks. For `<item r:id="rId3" id="12" />` a request for "id" gives "12" in both modes. If only prefixed candidates exist, the first one is kept, and the found flag stops a later one from replacing it.

Namespace declarations are the trap here. A parser that follows XmlReader visits `xmlns:id="urn:a"` as an attribute whose local name is "id", so a plain local-name test would return the namespace URI as if it were data. The helper IsNamespaceDeclaration rejects any Name that starts with "xmlns:", compared ordinally. For `<item xmlns:id="urn:a" id:id="rId3" />` a request for "id" with anyPrefix set skips the declaration and returns "rId3". The check applies only to the local-name branch, so a caller who asks for "xmlns:id" by its full name still gets it.

The name passed with anyPrefix set should be the local name alone. Passing "r:id" still finds an attribute spelled exactly that way, but it cannot match "rel:id", because no local name contains a colon. I state this in the summary and do not strip a prefix from the argument, since guessing what the caller meant would hide mistakes.

Conversion does not change. With anyPrefix set, GetAttributeInt("count", -1, true) on the earlier element hands "7" to ValueFormatter.ParseIntRounded, which should give 7, and an attribute missing under any prefix still leads to the null test. MoveToRoot still runs after the loop on every path, so the parser ends where it does today and several attributes can be read one after another in either mode.

Tests should pin down a prefixed attribute found with the option and missed without it, and the exact match winning in both attribute orders. They should also cover the first of two prefixed candidates being kept, a declaration such as `xmlns:id` being ignored, and the default coming back when only a declaration matches. One read per typed getter is enough to show that the option reaches GetAttribute, followed by a second read on the same element to confirm the parser position.

@@ -130,22 +130,51 @@
     /// </summary>
     public string GetAttribute(string name, string default1)
     {
+        return this.GetAttribute(name, default1, false);
+    }
+
+    /// <summary>
+    /// Does the same, but when anyPrefix is set and no Name equals name, falls back to the first
+    /// attribute whose local name equals name, whatever its prefix. Pass the local name alone in
+    /// that case. Namespace declarations are never taken by the fallback.
+    /// </summary>
+    public string GetAttribute(string name, string default1, bool anyPrefix)
+    {
         string tmp = default1;
+        bool found = false;
         while (this.parser.MoveToNextAttribute())
         {
             if (this.CurrentElementName() == name)
             {
                 tmp = this.parser.Value();
                 break;
+            }
+            // Keep looking after a local name match: an exact match further on still wins.
+            if (anyPrefix && !found && this.parser.LocalName() == name && !this.IsNamespaceDeclaration())
+            {
+                tmp = this.parser.Value();
+                found = true;
             }
         }//while
         this.parser.MoveToRoot();
         return tmp;
     }
 
+    private bool IsNamespaceDeclaration()
+    {
+        // The local name of xmlns:id is id, so only the full name tells a declaration apart.
+        return this.CurrentElementName().StartsWith("xmlns:", StringComparison.Ordinal);
+    }
+
     public int GetAttributeInt(string p, int default1)
     {
-        string t = this.GetAttribute(p, null);
+        return this.GetAttributeInt(p, default1, false);
+    }
+
+    // anyPrefix has the same meaning as in GetAttribute.
+    public int GetAttributeInt(string p, int default1, bool anyPrefix)
+    {
+        string t = this.GetAttribute(p, null, anyPrefix);
 
         if (t == null)
         {
@@ -160,7 +189,13 @@
 
     public double GetAttributeDouble(string p, double default1)
     {
-        string t = this.GetAttribute(p, null);
+        return this.GetAttributeDouble(p, default1, false);
+    }
+
+    // anyPrefix has the same meaning as in GetAttribute.
+    public double GetAttributeDouble(string p, double default1, bool anyPrefix)
+    {
+        string t = this.GetAttribute(p, null, anyPrefix);
 
         if (t == null)
         {
@@ -172,7 +207,13 @@
 
     public bool GetAttributeBool(string ccm, bool default1)
     {
-        string t = this.GetAttribute(ccm, null);
+        return this.GetAttributeBool(ccm, default1, false);
+    }
+
+    // anyPrefix has the same meaning as in GetAttribute.
+    public bool GetAttributeBool(string ccm, bool default1, bool anyPrefix)
+    {
+        string t = this.GetAttribute(ccm, null, anyPrefix);
 
         if (t == null)
         {
@@ -191,7 +232,13 @@
 
     public Guid GetAttributeGuid(string ccm, Guid default1)
     {
-        string t = this.GetAttribute(ccm, null);
+        return this.GetAttributeGuid(ccm, default1, false);
+    }
+
+    // anyPrefix has the same meaning as in GetAttribute.
+    public Guid GetAttributeGuid(string ccm, Guid default1, bool anyPrefix)
+    {
+        string t = this.GetAttribute(ccm, null, anyPrefix);
 
         if (t == null)
         {
